A two-operand expression always resolves its right operand, even when the left value already decides the result. A conjunction whose left side is false, or a guard such as "b is not zero and a / b is over one", still evaluates the right side for every row and again for aggregates. That is wasted work, and the right side runs exactly where the left was meant to protect it. Let each kind of expression state its result once its left value is known, separately for rows and aggregates. Expressions that state nothing must behave as they do today.

Today the per-row path in ResolveSelf is a single statement. It calls ResolveOrDefault on the left operand, then on the right, and hands both values to Combine. ResolveAggregate has the same shape, with ResolveAggregate on each side and CombineAggregate at the end. Because the two calls are arguments of Combine, both have finished before any subclass code sees either value. By the time a subclass could notice that the left value settles the matter, the right side has already been resolved.

That matters for expressions whose meaning is lopsided. Take a conjunction-like subclass for "b is not zero and a / b is over one" and a row where b is 0. Under the present lines the left gives false, the right side is resolved anyway with b at 0, and Combine gets both values. It can ignore the second one, but whatever the division does with a zero has already happened. When the right side is something heavy, the cost is also paid on every row that the left side has ruled out.

The cause is the order in this base class, so this is where I want to solve it. A subclass could override ResolveSelf itself, but it would then have to repeat the check that both sides are set, the casts to INode and the choice of ResolveOrDefault, and do the same again for aggregates. Every expression that wants this would carry its own copy of the resolution sequence. It is better that the base keeps the sequence and asks one question in the middle of it.

The question needs two answers: whether the left value is enough, and if so what the result is. I don't want to use a null ColumnDescriptor to mean "not settled", because a null might be a value that some expression legitimately produces, and nothing in these methods rules that out. A bool return with an out parameter keeps the two answers apart. With it, ResolveSelf resolves the left, asks the subclass, and resolves the right and calls Combine only when the answer is no.

The question has to be a virtual method that answers no by default, not a third abstract one beside Combine and CombineAggregate. ConditionNodeBase derives from this class, and there are probably other subclasses too; an abstract addition would stop concrete ones from compiling until each had been given an answer. With the default, such a class runs left, right, Combine in the same order as now and with the same arguments. If b is 0 and the subclass has not opted in, the row still resolves both sides and Combine still receives false and the right value.

For a subclass that does opt in, the same row goes differently. The left resolves to false, the subclass sets the result to false and answers yes, and ResolveSelf returns that value. The right operand gets no call and neither does Combine. For a row where b is 2 and a is 6, the left is true, the subclass answers no, the right side is resolved, and Combine gets true together with the value for 3 being over one.

I keep per-row and aggregate answers as two separate methods, mirroring the split between Combine and CombineAggregate. A value that settles a single row doesn't necessarily settle a group, and an aggregate operand may have its own reasons to be asked every time. If the aggregate path simply reused the per-row answer, a subclass opting in for rows would change its aggregates without meaning to. Opting in for one must leave the other alone, and the comments on the methods should say so.

The assertion that both x and y are set stays ahead of everything in both methods. It would be possible to tolerate a missing right side when the left settles the result, but then a half-built expression would pass on some rows and fail on others, depending on data. I prefer it to fail on the first row. The comment in IsResolvable already says that resolving requires both sides, and I want it to say that this holds for the settled case as well. IsResolvable itself keeps asking both sides, since no left value is known at that point.

I only offer the left value, not the right. Letting either side settle the result would need a rule for which one to resolve first, and that would alter the order that existing expressions get. The one obligation for an opting-in subclass is that its early result equals what Combine would have returned for that left value and any right value. Where a right operand can yield an unknown value, the author has to check that the claim still holds: false settles a conjunction, while an unknown left side does not.

Tests should use operands that count how often they are resolved. A subclass without an answer should show one call on each side, left before right, and Combine receiving both values. One that settles on false should show no right-hand call and no Combine call for a false left, and the normal path for a true left. The same pair belongs on the aggregate path, along with a case that opts in for rows only and still resolves both sides for aggregates. A last case should leave the right side unset with a settling left value and expect the assertion to be triggered.

@@ -2,6 +2,10 @@
  * Base for two-operand expressions. Subclasses supply Combine for per-row values and
  * CombineAggregate for aggregate values. This class holds the left and right operands, forwards
  * SQL writing, resolvability and replacement to them, and caches the operand list.
+ *
+ * The left operand is always resolved first. A subclass whose result can follow from the left
+ * value alone says so in SettleFromLeft or SettleAggregateFromLeft, and the right operand is then
+ * not resolved.
  */
 namespace SqlFunctions
 {
@@ -44,7 +48,7 @@
 	public override bool IsResolvable()
 	{
 		// A missing side counts as resolvable, but ResolveSelf and ResolveAggregate still require
-		// both sides.
+		// both sides, even when the left value alone settles the result.
 		return (x == null || x.IsResolvable()) && (y == null || y.IsResolvable());
 	}
 
@@ -75,14 +79,28 @@
 	protected override ColumnDescriptor ResolveSelf(IMapper inRow)
 	{
 		Assertions.Assert(x != null && y != null);
-		ColumnDescriptor result = Combine(((INode)x).ResolveOrDefault(inRow), ((INode)y).ResolveOrDefault(inRow));
+		// The right side is resolved only if the left value leaves the result open.
+		ColumnDescriptor left = ((INode)x).ResolveOrDefault(inRow);
+		ColumnDescriptor result;
+		if (!SettleFromLeft(left, out result))
+		{
+			ColumnDescriptor right = ((INode)y).ResolveOrDefault(inRow);
+			result = Combine(left, right);
+		}
 		return result;
 	}
 
 	public override ColumnDescriptor ResolveAggregate(IMapper inRow)
 	{
 		Assertions.Assert(x != null && y != null);
-		ColumnDescriptor result = CombineAggregate(((INode)x).ResolveAggregate(inRow), ((INode)y).ResolveAggregate(inRow));
+		// Same order as ResolveSelf, but with the aggregate values and their own settling rule.
+		ColumnDescriptor left = ((INode)x).ResolveAggregate(inRow);
+		ColumnDescriptor result;
+		if (!SettleAggregateFromLeft(left, out result))
+		{
+			ColumnDescriptor right = ((INode)y).ResolveAggregate(inRow);
+			result = CombineAggregate(left, right);
+		}
 		return result;
 	}
 
@@ -90,6 +108,25 @@
 
 	protected abstract ColumnDescriptor CombineAggregate(ColumnDescriptor inX, ColumnDescriptor inObject);
 
+	protected virtual bool SettleFromLeft(ColumnDescriptor inX, out ColumnDescriptor outResult)
+	{
+		// Called with the left per-row value before the right operand is resolved. An override
+		// returns true and sets outResult when Combine would give that result for this left value
+		// whatever the right value is; the right operand and Combine are then skipped. When it
+		// returns false, outResult is ignored. By default the left value never settles anything.
+		outResult = default(ColumnDescriptor);
+		return false;
+	}
+
+	protected virtual bool SettleAggregateFromLeft(ColumnDescriptor inX, out ColumnDescriptor outResult)
+	{
+		// The counterpart of SettleFromLeft for aggregate values, held to what CombineAggregate
+		// would give. It is kept separate because a value that settles one row need not settle a
+		// group, so overriding SettleFromLeft does not affect aggregates.
+		outResult = default(ColumnDescriptor);
+		return false;
+	}
+
 	private IChildNode x, y;
 	private RecordList<IChildNode> operand = null;
 }
